The pipe-standard classification entry knows about soft deletion, an activity flag and a sort order, but gives callers no help in using them together. Every caller has to work out alone that a deleted row is unusable even when it is marked active. It also has to decide what a missing activity flag means, and how entries without a sort order should be ordered. Deleting or restoring an entry means setting the deletion date and the change timestamp by hand. The entry should answer these questions itself, so that lists and filters behave the same everywhere.

Today the class is a plain property bag over `GetPropertyValue` and `SetPropertyValue`. Its comments already spell out the traps, but nothing acts on them. `PS_Active` is a `bool?`, and its comment says null is neither active nor inactive, so filters must decide. `PS_Deleted` marks a soft delete when it holds a date, and its comment warns that a row can be active and deleted at once. `PS_SortOrder` is an `int?`, and its comment says null and 0 order differently. Each consumer has to turn those comments into code again. The likely result is screens that show deleted-but-active rows, or that sort null sort orders in different places.

I want the entry to own these rules. The first piece is a check for deletion that simply reports whether `PS_Deleted` has a value. The second is a usability check. It returns false for any deleted entry, whatever `PS_Active` says. Otherwise it returns `PS_Active`, and it falls back to a value the caller passes when the flag is null. I keep that null decision as a required parameter instead of picking a default. The existing comment says this choice belongs to the filter, and hard-coding one answer would quietly overrule the callers that decide the other way.

The third piece is the soft-delete lifecycle. Marking an entry deleted sets `PS_Deleted` and `PS_TimeStamp` to the moment the caller supplies. Restoring it clears `PS_Deleted` and sets the timestamp. I take the time as a parameter rather than reading the clock inside the model. That keeps the class deterministic and testable, and it lets a caller use a server or transaction time. Two edge cases need a decision. Marking an entry that is already deleted leaves it untouched, so the original deletion date survives a repeated delete. Restoring an entry that is not deleted also does nothing, so a harmless call does not bump the change timestamp. The store probably maintains `PS_TimeStamp` on its own as well. Setting it here only keeps the in-memory object consistent until the next save, and that still has to be checked against the persistence layer.

The fourth piece is a static comparison suitable for `List<T>.Sort`. Entries with a `PS_SortOrder` come before entries without one. Numbered entries compare by value, and ties and unnumbered entries fall back to an ordinal comparison of `PS_Key`. Putting null last follows the comment that null and 0 are different. A null sort order most plausibly means "not placed", and not "place first". `string.CompareOrdinal` accepts null keys and puts them before any text, so the tie-break cannot throw. Null entries themselves sort to the end. I check them with `ReferenceEquals` rather than `==`, in case `DataModelBase` overloads equality.

I add all of this as methods, not as new public properties. A reflection-based mapper probably walks the public properties of `DataModelBase` subclasses to find columns. A computed property such as an "is usable" flag could then be taken for a column, which would change what the store reads or writes. Methods stay out of that path, and the existing properties keep their names, types and storage keys exactly as they are.

I also considered a single enum-valued state that combines active and deleted. It would force every caller to switch on a new type, and it would still need the null-activity decision passed in, so it gains nothing over a boolean check with an explicit parameter. Folding the deletion rule into the `PS_Active` getter is out of the question, because that would change what existing readers get back.

The comments on `PS_Active`, `PS_SortOrder`, `PS_Deleted` and `PS_TimeStamp` need updating so they point at the new behaviour. The deleted-and-active warning stays true of the raw data, so I keep it and add that the usability check treats such a row as unusable.

Some examples. Take an entry with `PS_Active` true and `PS_Deleted` set to a date. Today nothing in the class stops a caller that only checks `PS_Active` from treating it as live. With the change, the usability check returns false for either choice of the null parameter. Take an entry with both `PS_Active` and `PS_Deleted` null. The check returns false when the caller treats null as inactive and true when it treats null as active. For sorting, an entry with sort order 0 against one with a null sort order compares as -1, so 0 comes first. Two entries that both have sort order 5, with keys "B" and "A", compare positive, so "A" comes first.

Tests should pin down several things. A deleted entry is never usable, even with `PS_Active` true. The null-activity parameter is honoured only when the entry is not deleted. A second `MarkDeleted` keeps the first date and timestamp, and `Restore` on a live entry leaves `PS_TimeStamp` unchanged. Null sort orders sort after every number, including negatives. Equal sort orders fall back to the key, null entries sort last, and comparing an entry with itself returns 0.

@@ -44,7 +44,7 @@
         public bool? PS_Active
         {
             // This is a nullable activity flag. Null is neither active nor inactive, so filters
-            // must decide how to treat it.
+            // must decide how to treat it; IsUsable takes that decision as an explicit argument.
             get { return GetPropertyValue<bool?>("PS_Active"); }
             set { SetPropertyValue(value, "PS_Active"); }
         }
@@ -54,7 +54,8 @@
         /// </summary>
         public int? PS_SortOrder
         {
-            // Null and 0 are different values for ordering.
+            // Null and 0 are different values for ordering. CompareForDisplay puts null after
+            // every numbered entry.
             get { return GetPropertyValue<int?>("PS_SortOrder"); }
             set { SetPropertyValue(value, "PS_SortOrder"); }
         }
@@ -74,7 +75,8 @@
         public DateTime? PS_Deleted
         {
             // A null value means the entry is live, and any date marks it as soft-deleted. This is
-            // separate from PS_Active, so a row can be active and deleted at once.
+            // separate from PS_Active, so a row can be active and deleted at once; IsUsable treats
+            // such a row as unusable. Use MarkDeleted and Restore to change the state.
             get { return GetPropertyValue<DateTime?>("PS_Deleted"); }
             set { SetPropertyValue(value, "PS_Deleted"); }
         }
@@ -84,8 +86,72 @@
         /// </summary>
         public DateTime? PS_TimeStamp
         {
+            // MarkDeleted and Restore set this value whenever they change the deletion state.
             get { return GetPropertyValue<DateTime?>("PS_TimeStamp"); }
             set { SetPropertyValue(value, "PS_TimeStamp"); }
         }
+
+        /// <summary>
+        /// Liefert true, wenn der Eintrag als gelöscht markiert ist.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return PS_Deleted.HasValue;
+        }
+
+        /// <summary>
+        /// Liefert true, wenn der Eintrag nicht gelöscht und aktiv ist.
+        /// </summary>
+        /// <param name="treatNullAsActive">Legt fest, wie ein fehlender Wert in PS_Active gewertet wird.</param>
+        public bool IsUsable(bool treatNullAsActive)
+        {
+            if (IsDeleted())
+                return false;
+            return PS_Active ?? treatNullAsActive;
+        }
+
+        /// <summary>
+        /// Markiert den Eintrag als gelöscht. Ein bereits gelöschter Eintrag bleibt unverändert.
+        /// </summary>
+        public void MarkDeleted(DateTime deletedAt)
+        {
+            if (IsDeleted())
+                return;
+            PS_Deleted = deletedAt;
+            PS_TimeStamp = deletedAt;
+        }
+
+        /// <summary>
+        /// Hebt eine Löschmarkierung auf. Ein nicht gelöschter Eintrag bleibt unverändert.
+        /// </summary>
+        public void Restore(DateTime restoredAt)
+        {
+            if (!IsDeleted())
+                return;
+            PS_Deleted = null;
+            PS_TimeStamp = restoredAt;
+        }
+
+        /// <summary>
+        /// Vergleich für die Anzeigereihenfolge: nach PS_SortOrder (NULL zuletzt), dann nach PS_Key.
+        /// </summary>
+        public static int CompareForDisplay(PITSTD x, PITSTD y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (ReferenceEquals(x, null))
+                return 1;
+            if (ReferenceEquals(y, null))
+                return -1;
+            if (x.PS_SortOrder.HasValue != y.PS_SortOrder.HasValue)
+                return x.PS_SortOrder.HasValue ? -1 : 1;
+            if (x.PS_SortOrder.HasValue)
+            {
+                int bySortOrder = x.PS_SortOrder.Value.CompareTo(y.PS_SortOrder.Value);
+                if (bySortOrder != 0)
+                    return bySortOrder;
+            }
+            return string.CompareOrdinal(x.PS_Key, y.PS_Key);
+        }
     }
 }
